Loading many supplier bills is slower than it needs to be. Each bill is built from a single row and finds its cells by column name, so the same names are looked up again for every row. We want a way to turn a whole result table into a list of bills with each column looked up only once. Building a bill from one row must keep working as it does now.

The DataRow constructor fetches each cell with a string key, as in dr["SUP_Id"], dr["SUP_Code"] and dr["SUP_Name"]. The string indexer has to find the column in the table's collection before it can reach the value. The answer is the same for every row of one table, yet a loader that loops over rows pays for it on each bill. The constructor sees only one row, so it has nowhere to keep what it found for the next.

The natural place to resolve the columns is one level up, where the table is known. I add a static FromTable that takes the DataTable, fetches the fourteen DataColumn objects once, and reads every row through the indexer that accepts a DataColumn. It fills the setters through the empty constructor and passes each value to the matching Util helper, so null cells go through the same conversion. It returns List<SupplierBill>, which is the type ResultContainer.SupplierBills holds, and sizes the list from the row count so that it does not regrow.

I considered remembering columns in a static field behind the existing constructor, which would help callers without any change on their side. But a remembered column can go stale when a table's columns are renamed or replaced, and a static reference can keep a large table alive. Locals in one method have neither problem. Routing the single-row constructor through the same column lookup would make an isolated row allocate more for no gain, so I leave it alone. The price is that the key-to-property mapping exists twice, and a new column has to be entered in both places. The loading code is probably a row loop elsewhere, and it gains only once it calls FromTable.

For a table of 1,000 rows, the three SUP_ keys alone cost 3,000 name lookups through the constructor; through FromTable they cost three, and all fourteen keys together cost fourteen. An empty table gives an empty list. One difference needs care: if SUP_Name is absent, the constructor's dr["SUP_Name"] throws an ArgumentException, whereas the collection indexer returns null and the first row read then throws ArgumentNullException. That is still an ArgumentException, so a handler for the base type catches it, but the message does not name the missing column. With no rows, nothing is thrown. I put this in the method's comment. A deleted row still in the table throws on reading, just as it does when handed to the constructor.

A test should build a small table with distinct values in all fourteen columns and a DBNull in some of them, then check that FromTable matches, property by property and in row order, what the constructor gives for each row. Distinct values matter because a swapped pair such as SCO_Code and SUP_Code would otherwise pass unnoticed. Two more cases should pin down the empty table and the missing column.

@@ -1,10 +1,12 @@
 /*
  * Holds one SBI_ bill row together with SCO_ and SUP_ columns, copied by the DataRow constructor
  * from same-named columns through the Util null-check helpers. The empty constructor is for
- * filling by setters. Instances are gathered in ResultContainer.SupplierBills.
+ * filling by setters. FromTable reads all rows of a table and looks each column up only once.
+ * Instances are gathered in ResultContainer.SupplierBills.
  */
 using Cyritia.Main.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Cyritia.Main.Model.StatisticsApi
@@ -56,5 +58,44 @@
             this.SUP_Code = Util.CheckForNullString(dr["SUP_Code"]);
             this.SUP_Name = Util.CheckForNullString(dr["SUP_Name"]);
         }
+
+        /// <summary>
+        /// Reads every row of the table in order, resolving the columns once instead of per row.
+        /// A missing column throws ArgumentNullException at the first row; an empty table gives an
+        /// empty list. Keep the keys in step with the DataRow constructor.
+        /// </summary>
+        public static List<SupplierBill> FromTable(DataTable table)
+        {
+            DataColumnCollection columns = table.Columns;
+            DataColumn sbiId = columns["SBI_Id"], sbiBillNo = columns["SBI_BillNo"];
+            DataColumn sbiBillDate = columns["SBI_BillDate"], sbiTransport = columns["SBI_TransportAmount"];
+            DataColumn sbiAddition = columns["SBI_AdditionAmount"], sbiTotalTax = columns["SBI_TotalTax"];
+            DataColumn sbiRound = columns["SBI_RoundAmount"], sbiTotal = columns["SBI_Total"];
+            DataColumn scoId = columns["SCO_Id"], scoCode = columns["SCO_Code"], scoName = columns["SCO_Name"];
+            DataColumn supId = columns["SUP_Id"], supCode = columns["SUP_Code"], supName = columns["SUP_Name"];
+
+            List<SupplierBill> bills = new List<SupplierBill>(table.Rows.Count);
+            foreach (DataRow dr in table.Rows)
+            {
+                bills.Add(new SupplierBill
+                {
+                    SBI_Id = Util.CheckForNullInteger(dr[sbiId]),
+                    SBI_BillNo = Util.CheckForNullInteger(dr[sbiBillNo]),
+                    SBI_BillDate = Util.CheckForNullDate(dr[sbiBillDate]),
+                    SBI_TransportAmount = Util.CheckForNullDecimal(dr[sbiTransport]),
+                    SBI_AdditionAmount = Util.CheckForNullDecimal(dr[sbiAddition]),
+                    SBI_TotalTax = Util.CheckForNullDecimal(dr[sbiTotalTax]),
+                    SBI_RoundAmount = Util.CheckForNullDecimal(dr[sbiRound]),
+                    SBI_Total = Util.CheckForNullDecimal(dr[sbiTotal]),
+                    SCO_Id = Util.CheckForNullInteger(dr[scoId]),
+                    SCO_Code = Util.CheckForNullString(dr[scoCode]),
+                    SCO_Name = Util.CheckForNullString(dr[scoName]),
+                    SUP_Id = Util.CheckForNullInteger(dr[supId]),
+                    SUP_Code = Util.CheckForNullString(dr[supCode]),
+                    SUP_Name = Util.CheckForNullString(dr[supName])
+                });
+            }
+            return bills;
+        }
     }
 }
